Hovering keys loses the selected key's highlight. A selected key looks selected only until the pointer passes over another numbered key. Entering that key removes the selected key's blue text and selected image, and leaving it puts nothing back. The selection is still set, so the page shows no selection while one is active.

After the pointer leaves another key, the selected key should look selected again. Programmatic clearing of a highlight must keep working as it does now.

The select and deselect image tables are two hand-copied lists that must always mirror each other. They should come from a single description of the keys.

Highlighting works like this today. Button_MouseEnter first calls ChangeButtonSelect(button_select, false) whenever a selection exists. Then it highlights the hovered button if that button has a Tag. Button_MouseLeave returns early for button_select itself and for buttons without a Tag. In every other case it only removes the hover highlight from the button being left. The first step of the enter handler is the problem: it takes the highlight away from the stored selection, and no later step gives it back.

Take a concrete case. The button tagged "2" is button_select, so key2_s is visible and its text is (30, 156, 254). The pointer enters the button tagged "3". Key2Image becomes visible, key2_s collapses and the "2" text turns (230, 230, 230). Key3Image collapses and key3_s shows. The pointer then leaves "3", and key3_s collapses again. Nothing touches "2". The page now shows every key in its plain state while button_select still points at "2" and the tab view still belongs to it. Only entering "2" again, or a step that clears button_select such as the page mouse-up or a focusable change, brings the display back in line with the state.

The enter side has a good reason to drop the selection's highlight, as its comment says: at most one key should look active at a time. So I keep that, and I fix the leave side to undo it. When the pointer really leaves a button that is not the selection, the button loses its own hover highlight, and then the selection gets its highlight back if one exists. A hover over a tagless button should also give the highlight back on leave. Entering such a button drops the selection's highlight as well, even though the button itself never lights up. So the tagless early return in the leave handler becomes a condition around the deselect only, and the restore runs for both kinds of button.

The delicate part is that Button_MouseLeave is not only an event handler. Button_FocusableChanged calls it with button_select and a null event. The button-click code calls Button_MouseLeave(button, null) as well, probably to clear a highlight just before it moves the selection elsewhere. If the leave handler re-lit button_select on those calls, it could light the old selection at the moment the caller is about to replace it. The old key would then stay blue with nothing left to clear it. So the restore runs only when the event argument is not null, which means only on a genuine pointer leave. Calls from code keep their current meaning: clear this one button, and nothing more.

I considered tracking the hovered button in a new field and restoring only when that button is left. The clicked button is almost always the hovered one, though, so that rule would fire on the programmatic call too. The null check matches how the program already separates real events from code calls, and it needs no extra state that mouse-up and focus changes would also have to reset.

Button_FocusableChanged still behaves as its comment describes. It passes button_select as the sender, so the early return for the selected button fires before any Tag is read. When button_select is null, the null sender equals it and the handler also returns immediately. The restore step is never reached on that path.

The enter handler gets a small refinement. It now skips the deselect when the hovered button is the selection itself. Today that case deselects and reselects the same button, which ends in the same visible state. The new form just avoids the flicker and the pointless work. It also stops reading the selection's Tag in that case, which the deselect path would otherwise do.

The second half of the work is ChangeButtonSelect. It holds two switch statements over the tags "1", "2", "3", "6", "7" and "8". One collapses the plain image and shows the selected one; the other does the reverse. The restore path now depends on select and deselect being exact mirrors. If one case was ever mistyped or left out on one side, a key could end with both images visible or neither. I therefore move the knowledge of which elements belong to a tag into one lookup. It gives back the plain and selected element for a tag, or reports that the tag has no image pair. ChangeButtonSelect then sets the foreground and, if a pair exists, sets both visibilities from isSelect.

The lookup returns its two elements through out parameters typed as System.Windows.UIElement. Visibility lives on that base class, and every named element the switches touch today already exposes it. Out parameters keep the code within what the file already writes and avoid newer tuple syntax. The lookup keeps the file's style of one case per tag with the statements on separate lines. Its default case hands back nulls and false, so any other tag, such as "4" or a non-numeric one, changes only the text colour, exactly as now.

Colours do not change. Selected text stays (30, 156, 254) and deselected text stays (230, 230, 230). A new brush is still built on every call, and the comment that says so moves with it so that it stays true. The method still requires a non-null Tag, because it calls Tag.ToString() before the lookup. The guards in the enter and leave handlers still cover that, and the leave handler now checks the Tag right before its own deselect call. The restore call works on button_select, which only ever holds a button that was highlighted through this method. So the selection probably always carries a Tag, as long as no code elsewhere sets button_select to a button without one.

The file-level comment says button_select marks the button whose highlight survives a mouse leave. It now also has to say that the selection is lit again when the pointer leaves another button, and that selecting and deselecting share one table. The comment in the enter handler changes to say that the leave handler gives the highlight back. The summary on ChangeButtonSelect keeps its example of tag "2" and now points at the shared lookup. Page_MouseUp, TabControl_MouseUp, the radio buttons and the file dialog stay as they are.

A second example shows the tagless case. The selection is "7", and the pointer crosses a button without a Tag. Today, entering it collapses key7_s and turns the "7" text grey, and leaving it returns at once, so "7" stays dark. With the new handlers, entering gives the same result and leaving shows key7_s again with blue text. A hover over "7" itself now leaves it highlighted throughout instead of turning it off and on.

A test should pin down several things. Select "2", enter and leave "3", and check that key2_s is visible, Key2Image is collapsed, Key3Image is visible again and the "2" foreground is the blue colour. Repeat the check with a tagless button in place of "3". Call Button_MouseLeave(button, null) on a non-selected key while a selection exists, and check that the selection stays dark. With button_select null, check that a leave event changes only the left button. For every tag from "1" to "8", check that selecting and then deselecting ends with the plain image visible and the selected image collapsed.

@@ -1,20 +1,23 @@
 /*
  * Drives the hover highlight of the page's numbered key buttons and the choice of action bound to
  * a key. Mouse enter and leave call ChangeButtonSelect, which recolours the button text and swaps
- * a key's plain image for its selected image according to the button's Tag. The field
- * button_select marks the one button whose highlight survives mouse leave; a mouse-up on the page
+ * a key's plain image for its selected image according to the button's Tag, looked up in one
+ * table shared by selecting and deselecting. The field button_select marks the one button whose
+ * highlight survives mouse leave and that is lit again once the pointer leaves another button; a
+ * mouse-up on the page
  * clears it, hides tabview and resets selKey. The radio buttons switch between program-path and
  * URL input, and the file dialog stores the chosen program for the key.
  */
 namespace WelleTia {
     public partial class PageButton : System.Windows.Controls.Page {
         void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            // Drops the old highlight before the new one is drawn, so at most one highlight comes
-            // from the stored selection; button_select itself is left unchanged here.
-            if (button_select != null)
+            System.Windows.Controls.Button b = (System.Windows.Controls.Button)sender;
+            // The stored selection gives up its highlight while another button is hovered, so at
+            // most one button looks active; Button_MouseLeave gives it back. button_select itself
+            // is left unchanged here, and hovering the selection keeps its highlight untouched.
+            if (button_select != null && button_select != b)
                 ChangeButtonSelect(button_select, false);
 
-            System.Windows.Controls.Button b = (System.Windows.Controls.Button)sender;
             // Buttons without a Tag are never highlighted, and the check must come first because
             // ChangeButtonSelect calls Tag.ToString().
             if (b.Tag == null)
@@ -29,9 +32,13 @@
             // highlights are removed.
             if (b == button_select)
                 return;
-            if (b.Tag == null)
-                return;
-            ChangeButtonSelect(b, false);
+            if (b.Tag != null)
+                ChangeButtonSelect(b, false);
+            // A real pointer leave hands the highlight back to the stored selection, which
+            // Button_MouseEnter took away. Calls from code pass a null event and only clear b, so
+            // callers that are about to change button_select do not get the old one lit again.
+            if (e != null && button_select != null)
+                ChangeButtonSelect(button_select);
         }
 
         void Button_FocusableChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
@@ -68,74 +75,61 @@
         }
 
         /// <summary>
-        /// The Tag must not be null. Tags 1, 2, 3, 6, 7 and 8 also swap images; any other tag
-        /// changes only the text colour. Selecting tag "2" hides Key2Image and shows key2_s, and
-        /// deselecting reverses both.
+        /// The Tag must not be null. Tags with an image pair in GetKeyImages (1, 2, 3, 6, 7 and 8)
+        /// also swap images; any other tag changes only the text colour. Selecting tag "2" hides
+        /// Key2Image and shows key2_s, and deselecting reverses both.
         /// </summary>
         void ChangeButtonSelect(System.Windows.Controls.Button button, bool isSelect = true) {
-            if (isSelect) {
-                // A new blue brush (30, 156, 254) is built on every call rather than shared.
-                System.Windows.Media.Color OnSelcolor = System.Windows.Media.Color.FromRgb(30, 156, 254);
-                System.Windows.Media.SolidColorBrush onSelectBrush = new System.Windows.Media.SolidColorBrush(OnSelcolor);
-                button.Foreground = onSelectBrush;
-                switch (button.Tag.ToString()) {
-                    case "1":
-                        Key1Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key1_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "2":
-                        Key2Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key2_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "3":
-                        Key3Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key3_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "6":
-                        Key6Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key6_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "7":
-                        Key7Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key7_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case "8":
-                        Key8Image.Visibility = System.Windows.Visibility.Collapsed;
-                        key8_s.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
-            }
-            else {
-                // Deselected text returns to light grey (230, 230, 230).
-                System.Windows.Media.Color DefaultColor = System.Windows.Media.Color.FromRgb(230, 230, 230);
-                System.Windows.Media.SolidColorBrush defaultBrush = new System.Windows.Media.SolidColorBrush(DefaultColor);
-                button.Foreground = defaultBrush;
-                switch (button.Tag.ToString()) {
-                    case "1":
-                        Key1Image.Visibility = System.Windows.Visibility.Visible;
-                        key1_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "2":
-                        Key2Image.Visibility = System.Windows.Visibility.Visible;
-                        key2_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "3":
-                        Key3Image.Visibility = System.Windows.Visibility.Visible;
-                        key3_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "6":
-                        Key6Image.Visibility = System.Windows.Visibility.Visible;
-                        key6_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "7":
-                        Key7Image.Visibility = System.Windows.Visibility.Visible;
-                        key7_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    case "8":
-                        Key8Image.Visibility = System.Windows.Visibility.Visible;
-                        key8_s.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                }
+            // Selected text is blue (30, 156, 254) and deselected text light grey (230, 230, 230);
+            // a new brush is built on every call rather than shared.
+            System.Windows.Media.Color color = isSelect
+                ? System.Windows.Media.Color.FromRgb(30, 156, 254)
+                : System.Windows.Media.Color.FromRgb(230, 230, 230);
+            button.Foreground = new System.Windows.Media.SolidColorBrush(color);
+
+            System.Windows.UIElement plainImage;
+            System.Windows.UIElement selectedImage;
+            if (!GetKeyImages(button.Tag.ToString(), out plainImage, out selectedImage))
+                return;
+            // Both directions use the same pair, so selecting and deselecting stay exact mirrors.
+            plainImage.Visibility = isSelect ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            selectedImage.Visibility = isSelect ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The one table of keys that swap images: gives the plain and the selected element for a
+        /// button Tag, or false with both null when the tag has no image pair.
+        /// </summary>
+        bool GetKeyImages(string tag, out System.Windows.UIElement plainImage, out System.Windows.UIElement selectedImage) {
+            switch (tag) {
+                case "1":
+                    plainImage = Key1Image;
+                    selectedImage = key1_s;
+                    return true;
+                case "2":
+                    plainImage = Key2Image;
+                    selectedImage = key2_s;
+                    return true;
+                case "3":
+                    plainImage = Key3Image;
+                    selectedImage = key3_s;
+                    return true;
+                case "6":
+                    plainImage = Key6Image;
+                    selectedImage = key6_s;
+                    return true;
+                case "7":
+                    plainImage = Key7Image;
+                    selectedImage = key7_s;
+                    return true;
+                case "8":
+                    plainImage = Key8Image;
+                    selectedImage = key8_s;
+                    return true;
+                default:
+                    plainImage = null;
+                    selectedImage = null;
+                    return false;
             }
         }
 
